The partial fraction decomposition writes a pair of complex zeros only over the expanded quadratic, such as pow(x,2)-2*x+5. For repeated pairs, the numerator over the j-th power can have degree j. Anyone who wants to integrate the result term by term must first complete the square and reduce those numerators by hand.

Callers should be able to ask for these fractions in the shifted form: a linear numerator in x-a over pow(x-a,2)+b*b or a power of it. It must be off by default, leave existing results unchanged, survive copying the parameters, and not affect plain polynomial division.

The decomposition ends with one Taylor coefficient per power of each zero. The loop hands t[z.Value - j] to fractionTerm for every j from 1 to the multiplicity. When z is complex, fractionTerm builds the denominator from |z|^2, -2*Re(z) and 1, so the text is always the expanded quadratic. The caller has no say in this, because MCPbzParameters carries only the texts, the variable, the result and mcAbFct.

The expanded form is correct but awkward for what usually follows. Integrating a fraction with a quadratic that has no real zeros goes through the logarithm and the arctangent, and both need the centre a and the half distance b of the pair a+-b*i. The code has both numbers in z and loses them when it multiplies the quadratic out. Whoever reads the text has to recover them from its coefficients.

There is a second obstacle for repeated pairs. The numerator is twice the real part of A times (x-conj z) to the j, so for j = 2 it can contain a square. The summary of the decomposition suggests B*x+C throughout, which holds for j = 1 only. Such a fraction is valid as part of the sum, but it is not the linear-over-power form that a table of integrals expects.

So I want an option on the parameters, completeSquare, false unless a caller sets it. The window for the decomposition already fills Px and tx on the same object before calling, so a flag there reaches the code without a new signature. Changing the text unconditionally would be simpler, but then everyone who compares or reuses today's result would get something else without asking for it.

The natural variable for the new form is u = x-a. There (x-z)(x-conj z) becomes u*u+b*b, and A*(x-conj z)^j becomes A*(u+i*b)^j. That is the product fractionTerm already computes, only with a different constant in the linear factor. I therefore move the product and the doubling of real parts into pairNumerator, which takes that constant, and let both forms use it. The arithmetic for the existing form stays the same, including the order of the multiplications.

To make the numerators linear I go from the highest power down. At each j I add what was carried from the power above, divide by u*u+b*b, keep the remainder as the numerator over the j-th power and carry the quotient to j-1. This is just n/D^j = r/D^j + q/D^(j-1). The quotient always fits: n has degree at most j, so its quotient has degree at most j-2, and at j = 1 the sum is at most linear and nothing is left over.

Take x over pow(x,2)-2*x+5, whose zeros are 1+2i and 1-2i. At 1+2i the coefficient is 0.5-0.25i. Today the numerator comes out as x and the denominator as the expanded quadratic, so up to number formatting the text is (x)/(pow(x,2)-2*x+5). With the option the product in u gives u+1, and the text becomes ((x-1)+1)/(pow(x-1,2)+4). Multiplying out confirms that both are the same fraction.

The repeated case shows the carry. For 1 over pow(pow(x,2)+1,2) the coefficients at i are -1/4 and -i/4. The present lines give 0.5 over the quadratic plus -0.5*pow(x,2)+0.5 over its square, although the input is already a single partial fraction. In the new form, dividing -0.5*u*u+0.5 by u*u+1 leaves remainder 1 and quotient -0.5. The quotient cancels the 0.5 at j = 1, and only (1)/pow(pow(x,2)+1,2) remains.

That cancellation makes rounding matter, since a leftover of the order of 1e-17 must not appear as a term. I set coefficients of the remainder to zero when they are at most Const_ZeroTolerance times the larger of 1 and the largest Taylor coefficient. For moderate values this is the same absolute bound of 1e-12, and for large ones it grows with the data. A term whose numerator vanishes entirely is left out.

The centre needs similar care. Zeros come from a numerical search, so a pair on the imaginary axis may have a real part that is not exactly 0, and the text would then shift x by a meaningless amount. I treat a real part of at most 1e-12 of the magnitude as 0. In that case u is written simply as x without brackets, which is why the example above shows pow(x,2)+1.

Writing a polynomial in x-a needs two spellings of the same expression: bracketed as a factor, as in 2*(x-1), and bare inside pow, as in pow(x-1,2). Passing a bracketed string as the variable to toText would work but produce pow((x-1),2). I prefer a private overload that takes both spellings, with the public toText passing var twice, so its output does not change and signs and omitted ones are handled in a single place.

Real zeros are not touched by the option, because A/pow(x-a,j) is already the form one integrates. The new branch asks for a non-zero imaginary part and otherwise falls through to the existing loop. The terms of a pair keep their ascending order in j even though the carry runs downwards, so each is inserted at the front. The way a fraction is put over a power is shared through overPower, so both forms agree there.

The flag also has to go into getCopy. The polynomial division window works on a copy of its parameters, and any caller that copies before the decomposition would otherwise silently lose the setting. Polynomial division itself ignores the flag, as its remainder stays over the undivided denominator, and the field's comment says so. Offering the choice in the decomposition window is a separate step.

A test should pin both examples with the option on, checking the shape of the text and also evaluating it against the original fraction at a few points, since number formatting is not the subject. A triple pair is worth including, because there the carry passes through two powers. The same inputs with the option off should give exactly today's text, a denominator with real zeros only should give the same text either way, and a copied parameter object should keep the flag.

@@ -74,7 +74,9 @@
         /// <summary>
         /// P(x)/Q(x) as S(x) plus the partial fractions of R(x)/Q(x): A/(x-a) and
         /// A/pow(x-a,j) for a real zero a of Q of multiplicity m (j = 2..m), and for a pair of
-        /// complex zeros (B*x+C)/(x*x+b*x+c) (with pow(..,j) for multiple ones).
+        /// complex zeros (B*x+C)/(x*x+b*x+c); for multiple ones also over pow(..,j), the numerator
+        /// then having up to degree j. With p.completeSquare a pair a+-b*i is written in u = x-a
+        /// instead, as (B*u+C)/(pow(u,2)+b*b), and the numerators over pow(..,j) are linear too.
         /// </summary>
         public static MCPolynomOperationError partialFractionDecomposition(MCExpression e, MCPbzParameters p) {
             MCPolynomOperationError rc = readFraction(e, p, out Complex[] num, out Complex[] den);
@@ -116,6 +118,12 @@
                         }
                         t[k] = sum / qt[0];
                     }
+                    // Only pairs of complex zeros have a quadratic denominator; real zeros are
+                    // written the same way with and without the option.
+                    if (p.completeSquare && z.Key.Imaginary != 0.0) {
+                        parts.AddRange(completedSquareTerms(t, z.Key, p.tx));
+                        continue;
+                    }
                     // The fraction with pow(x-z,j) takes t[m-j]. In the example this gives 1/(x-1)
                     // + 1/pow(x-1,2).
                     for (int j = 1; j <= z.Value; j++) {
@@ -170,15 +178,61 @@
                 // For a complex zero, (x-z)(x-conj z) = x*x - 2*Re(z)*x + |z|^2 has real
                 // coefficients.
                 den = toText(new[] { new Complex(z.Magnitude * z.Magnitude, 0.0), new Complex(-2.0 * z.Real, 0.0), Complex.One }, var);
-                Complex[] n = { a };
                 // A/(x-z)^j + conj(A)/(x-conj z)^j = 2*Re(A*(x-conj z)^j) over the real quadratic
-                // to the j. Example: z = i, j = 1, A = -i/2: n = [1/2, -i/2], doubled real parts
-                // give "(1)/(pow(x,2)+1)".
-                for (int k = 0; k < j; k++) {
-                    n = multiply(n, new[] { -Complex.Conjugate(z), Complex.One });
-                }
-                numText = "(" + toText(n.Select(c => new Complex(2.0 * c.Real, 0.0)).ToArray(), var) + ")";
-            }
+                // to the j. Example: z = i, j = 1, A = -i/2: the product is [1/2, -i/2], doubled
+                // real parts give "(1)/(pow(x,2)+1)".
+                numText = "(" + toText(pairNumerator(a, -Complex.Conjugate(z), j), var) + ")";
+            }
+            return overPower(numText, den, j);
+        }
+
+        /// <summary>
+        /// The coefficients of 2*Re(a*(y+d)^j) for a real y, in powers of y.
+        /// </summary>
+        private static Complex[] pairNumerator(Complex a, Complex d, int j) {
+            Complex[] n = { a };
+            for (int k = 0; k < j; k++) {
+                n = multiply(n, new[] { d, Complex.One });
+            }
+            return n.Select(c => new Complex(2.0 * c.Real, 0.0)).ToArray();
+        }
+
+        /// <summary>
+        /// The terms of the complex zero z = a+b*i and its conjugate, written in u = x-a:
+        /// (B*u+C)/(pow(u,2)+b*b) and (B*u+C)/pow(pow(u,2)+b*b,j) for j = 2..m. t has m entries,
+        /// t[m-j] being the coefficient over (x-z)^j.
+        /// </summary>
+        private static List<string> completedSquareTerms(Complex[] t, Complex z, string var) {
+            // A real part that is only rounding noise would shift x by a meaningless amount.
+            double a = Math.Abs(z.Real) <= Const_ZeroTolerance * z.Magnitude ? 0.0 : z.Real, b = z.Imaginary;
+            string shifted = toText(new[] { new Complex(-a, 0.0), Complex.One }, var);
+            string factor = a == 0.0 ? shifted : "(" + shifted + ")";
+            // (x-z)(x-conj z) = u*u + b*b
+            Complex[] square = { new Complex(b * b, 0.0), Complex.Zero, Complex.One };
+            string den = toText(square, factor, shifted);
+            double limit = Const_ZeroTolerance * Math.Max(1.0, t.Max(c => Complex.Abs(c)));
+            List<string> terms = new List<string>();
+            Complex[] carry = { Complex.Zero };
+            // n/D^j = r/D^j + q/D^(j-1): the remainder stays over the power j, the quotient is
+            // carried to the next lower one. n has at most degree j, so nothing is left after
+            // j = 1. Example: 1/pow(x*x+1,2) has n = [0.5,0,-0.5] for j = 2, thus r = [1] and
+            // q = [-0.5], which cancels the 0.5 of j = 1.
+            for (int j = t.Length; j >= 1; j--) {
+                Complex[] n = pairNumerator(t[t.Length - j], new Complex(0.0, b), j);
+                for (int i = 0; i < carry.Length; i++) {
+                    n[i] += carry[i];
+                }
+                divide(n, square, out carry, out Complex[] r);
+                r = r.Select(c => Complex.Abs(c) <= limit ? Complex.Zero : c).ToArray();
+                if (!isZero(r)) {
+                    // inserted in front, so that the terms are ordered by ascending j
+                    terms.Insert(0, overPower("(" + toText(r, factor, shifted) + ")", den, j));
+                }
+            }
+            return terms;
+        }
+
+        private static string overPower(string numText, string den, int j) {
             return numText + (j == 1 ? "/(" + den + ")" : "/pow(" + den + "," + j + ")");
         }
 
@@ -313,6 +367,14 @@
         /// The polynomial as a text (real parts), highest power first, e.g. pow(x,2)-2*x+1.
         /// </summary>
         public static string toText(Complex[] c, string var) {
+            return toText(c, var, var);
+        }
+
+        /// <summary>
+        /// The same in powers of an expression: factor is its text in a product (in brackets if
+        /// it is a sum), powArg its text inside pow(..,k), e.g. pow(x-1,2)+2*(x-1).
+        /// </summary>
+        private static string toText(Complex[] c, string factor, string powArg) {
             StringBuilder sb = new StringBuilder();
             for (int k = c.Length - 1; k >= 0; k--) {
                 double d = c[k].Real;
@@ -321,7 +383,7 @@
                     continue;
                 }
                 string coef = MCExpression.getValueString(Math.Abs(d));
-                string mon = k == 0 ? string.Empty : (k == 1 ? var : "pow(" + var + "," + k + ")");
+                string mon = k == 0 ? string.Empty : (k == 1 ? factor : "pow(" + powArg + "," + k + ")");
                 // A coefficient whose text is exactly 1 is omitted before x or pow(x,k). Example:
                 // [1,-2,1] gives pow(x,2)-2*x+1.
                 string term = k == 0 ? coef : (coef == "1" ? mon : coef + "*" + mon);
@@ -521,6 +583,11 @@
         public string tx;
         public string resultStr;
         public MCFct mcAbFct;
+        /// <summary>
+        /// Partial fractions of complex zeros a+-b*i with a linear numerator in x-a over powers of
+        /// pow(x-a,2)+b*b instead of the expanded quadratic; the polynomial division ignores it.
+        /// </summary>
+        public bool completeSquare;
 
         public MCPbzParameters() {
             Px = string.Empty;
@@ -530,10 +597,11 @@
             tx = null;
             resultStr = string.Empty;
             mcAbFct = null;
+            completeSquare = false;
         }
 
         public MCPbzParameters getCopy() {
-            return new MCPbzParameters { Px = Px, Qx = Qx, tx = tx, resultStr = resultStr, mcAbFct = mcAbFct };
+            return new MCPbzParameters { Px = Px, Qx = Qx, tx = tx, resultStr = resultStr, mcAbFct = mcAbFct, completeSquare = completeSquare };
         }
     }
 }
